When NRC rejects a request with a status other than 401 or 403, NrcClient throws an exception that only says the channel or message could not be created, or the channel could not be fetched. The status code and the server's explanation are lost, so a validation error looks the same as an outage. For all three operations, the exception message should keep its current text and then give the status code and the response body, shortened if very long. The exception type stays the same, and an unreadable body must not hide the original failure.

In each of the three request methods, the default branch of the status switch throws a plain Exception with a fixed text. Creating a channel gives "Unable to create channel.", creating a notification gives "Unable to create message.", and listing gives "Unable to fetch channel for naame:" followed by the name. The comment in the channel branch admits that the response body is never read. The response is still in scope at that point, so the status code and the body are both available and simply dropped.

This matters because the branch covers very different situations. A 400 probably means that our payload is wrong and that retrying is pointless, while a 500 probably means that the service itself has a problem. The background process that sends notifications calls these methods synchronously through GetAwaiter().GetResult(), so the exception is all it has to work with when a call fails. Today that exception cannot tell the two cases apart.

I want one private helper that takes the existing text and the response and returns the exception to throw. Repeating the body reading in three branches would invite them to drift apart. Because the helper returns the exception, each branch still has its own throw statement: the compiler sees that the branch ends there, and the stack trace starts in the method that failed. A dedicated exception type with a status property would be richer, but nothing I know of in the callers needs to branch on the status, and a plain Exception keeps every existing catch working as it does now.

I also considered parsing the body as JSON and picking out fields such as a title or a detail. That would tie error reporting to one response shape, and it would need a fallback for an HTML page from a proxy. Passing the body on as text works for every shape and loses nothing, apart from the length limit. I set that limit at 2000 characters, which is ample for a validation message and stops a full error page from flooding whatever log the exception ends up in. A longer body is cut there and ends in three dots.

Take a channel creation answered with 400 and the body {"title":"Invalid input."}. The present message is "Unable to create channel." and nothing more. The new message is "Unable to create channel. NRC returned status 400: {"title":"Invalid input."}". For a listing with the name zaken that gets a 500 and an empty body, the present message is "Unable to fetch channel for naame:zaken." and the new one is "Unable to fetch channel for naame:zaken. NRC returned status 500." The old text always comes first, so a check on how the message begins still holds, but code that compares the whole message would notice the difference.

Reading the body introduces a new way to fail, and it must not replace the error that is being reported. The helper therefore catches any exception from the read, writes it to the trace, and carries on with the status code alone. It also tolerates a response whose Content is null, and it treats a body of only whitespace as no body. The await uses ConfigureAwait with false, because a caller that blocks on the result could deadlock if the continuation needed the captured context.

The Unauthorized and Forbidden cases stay as they are: they already raise ForbiddenException with a text that names the cause. The comment in the channel branch becomes false once the body is read, so it has to be rewritten to describe the new behaviour. The misspelt naame in the listing text stays, since correcting it is a separate matter.

Tests should use a fake IHttpService that returns prepared responses. For each of the three methods, a 400 with a body should give a plain Exception whose message starts with the old text and contains both 400 and the body. Further cases should cover an empty body, a body over 2000 characters, content that throws when it is read, and a 403 that still gives ForbiddenException with its present text.

@@ -29,6 +29,9 @@
         private Config _configurations;
         private IHttpService _httpSvc;
 
+        // Longest part of an error response body that is copied into an exception message.
+        private const int MaxErrorBodyLength = 2000;
+
         public NrcClient(
             Config config,
             IHttpService httpSvc)
@@ -95,9 +98,10 @@
                 case HttpStatusCode.Forbidden:
                     throw new ForbiddenException("Unauthorized to create channel. Unauthorized.");
                 default:
-                    // Any other status, such as 400 or 500, throws without reading the response
-                    // body, so the server's error detail is not surfaced.
-                    throw new Exception("Unable to create channel.");
+                    // Any other status, such as 400 or 500, throws with the status code and the
+                    // response body in the message, so the server's error detail is surfaced.
+                    throw await CreateFailureAsync("Unable to create channel.", response)
+                        .ConfigureAwait(continueOnCapturedContext: false);
             }
 
             return retValue;
@@ -143,7 +147,8 @@
                 case HttpStatusCode.Forbidden:
                     throw new ForbiddenException("Unauthorized to create message. Unauthorized.");
                 default:
-                    throw new Exception("Unable to create message.");
+                    throw await CreateFailureAsync("Unable to create message.", response)
+                        .ConfigureAwait(continueOnCapturedContext: false);
             }
 
             return retValue;
@@ -192,10 +197,48 @@
                 case HttpStatusCode.Forbidden:
                     throw new ForbiddenException("Unauthorized to fetch channel for naam:" + naam + ". Unauthorized.");
                 default:
-                    throw new Exception("Unable to fetch channel for naame:" + naam + ".");
+                    throw await CreateFailureAsync("Unable to fetch channel for naame:" + naam + ".", response)
+                        .ConfigureAwait(continueOnCapturedContext: false);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed request. The given message comes first, followed by
+        /// the status code and, when there is one, the response body.
+        /// </summary>
+        private static async Task<Exception> CreateFailureAsync(string message, HttpResponseMessage response)
+        {
+            string body = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content
+                        .ReadAsStringAsync()
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable body must not replace the failure that is being reported.
+                Trace.WriteLine(string.Format("CreateFailureAsync - Unable to read response body '{0}'", ex.Message));
+            }
+
+            string failure = message + " NRC returned status " + (int)response.StatusCode;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new Exception(failure + ".");
+            }
+
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return new Exception(failure + ": " + body);
         }
     }
 
